The orientation refresh can leave the screen with no allowed orientation at all. If the allowed orientations list holds only AutoRotation, or only Unknown, all four autorotation settings end up off, and AutoRotation beside another entry is silently ignored. An AutoRotation entry should allow all four directions. A list in which no entry names an orientation should leave the current settings alone, as an empty list does today. At no point during a refresh should all four be off because of it. Lists of ordinary orientations must end with the same settings as now.

The refresh method works in two steps. If the list on iGUIRoot has at least one entry, it turns all four Screen autorotation settings off. It then walks the list and turns on the one setting that matches each entry. The first step relies on an assumption that the second does not guarantee: that any non-empty list switches at least one setting back on.

ScreenOrientation has values that the chain of comparisons does not cover. The branches handle Landscape, LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown. AutoRotation and Unknown fall through without doing anything. The count check therefore asks the wrong question. It asks whether there are entries, when what matters is whether any entry says something about a direction.

Take a list with the single entry AutoRotation. Its count is 1, so all four settings become false, the loop matches nothing, and the method returns with false, false, false, false. That is the opposite of what someone choosing AutoRotation means. With Portrait and AutoRotation together, only portrait ends up allowed and the wider entry is lost without a sign. With a lone Unknown, which is the enum's zero value and so an easy thing to leave in a list by accident, the result is again four times false.

I want the list to be interpreted completely before any setting changes. Four local flags start as false, and the loop fills those instead of writing to Screen. AutoRotation gets its own branch that raises all four. After the loop the flags say exactly what the list asks for, and only then do I decide whether to touch Screen. For the lone AutoRotation entry this gives four times true, and Portrait plus AutoRotation gives the same, because entries are combined as a union, just as they are for ordinary orientations now.

If no flag is raised, nothing is written. That covers the empty list, where the loop body never runs, so the existing promise that an empty list leaves the settings untouched still holds without a separate count check. It also covers the lone Unknown entry, which now behaves like an empty list. I prefer that to treating Unknown as a request for everything: the value carries no wish, and the code already has a sensible answer for a list that carries no wish. Unknown next to Portrait still yields portrait only, as it does today.

A smaller repair would be to keep the clearing block and only add an AutoRotation branch to the chain. That mends the first example but not the Unknown one, and it keeps the habit of clearing everything before knowing what comes next. Scanning the list once to see whether it has a usable entry and then scanning it again to apply it would also work, but the set of recognised values would then live in two places and could drift apart. One pass into flags keeps it in one place.

The order of the writes matters as well. Even for a plain list holding Portrait, the present code passes through a state where every direction is off before portrait comes back on. How each platform reacts to that moment is not something I want to depend on. So the wanted settings are switched on first, and then all four are assigned their final values, which switches off the rest. Going from landscape left only to portrait only, both are briefly allowed and then landscape left goes off. I put this in a small private method, since the ordering is a concern of its own and its requirement, at least one true argument, is easy to state there.

For lists made only of ordinary orientations the end state does not change. Portrait and LandscapeRight end with those two true and the other two false under both versions. Landscape is still treated as LandscapeLeft, because that condition stays as it is. Duplicate entries raise a flag that is already up and have no further effect. The comment about clearing first stops being true and has to go, and the summary of the method should state the two rules a caller can observe.

The method keeps its name, its public access and its empty parameter list, so whoever calls it needs no adjustment. The root also reaches this component for keyboard text, activity and opening, and none of that is involved. I deliberately leave Screen.orientation alone: forcing it would go beyond saying which directions are allowed, and could override a choice made elsewhere in a game.

A test should pin down the final four settings for several lists: AutoRotation alone, Portrait with AutoRotation, Unknown alone starting from a known mixed state, Unknown with Portrait, an empty list, and a pair of ordinary orientations starting from a state where others are allowed. The Unknown and empty cases should compare with the starting state, not with fixed values. It still has to be checked how faithfully the editor reflects these settings, so a run on a device is probably worthwhile too.

@@ -22,32 +22,66 @@
 
 	/// <summary>
 	/// Refreshs the value of allowedOrientations setting of iGUIRoot.
+	/// An AutoRotation entry allows all four orientations. When no entry names an orientation,
+	/// the current autorotation settings are left untouched.
 	/// </summary>
 	public void refresh()
 	{
-		// With an empty list, the current autorotation settings are left untouched; otherwise all
-		// four are cleared first so only the listed orientations stay enabled.
-		if(iGUIRoot.instance.allowedScreenOrientations.Count > 0)
-		{
-			Screen.autorotateToLandscapeLeft = false;
-			Screen.autorotateToLandscapeRight = false;
-			Screen.autorotateToPortrait = false;
-			Screen.autorotateToPortraitUpsideDown = false;
-		}
+		// The whole list is read before any setting changes, so entries that name no orientation
+		// cannot leave the screen without an allowed one.
+		bool landscapeLeft = false;
+		bool landscapeRight = false;
+		bool portrait = false;
+		bool portraitUpsideDown = false;
 		foreach(ScreenOrientation orientation in iGUIRoot.instance.allowedScreenOrientations)
 		{
 			// Landscape is treated as LandscapeLeft.
 			if(orientation == ScreenOrientation.Landscape || orientation == ScreenOrientation.LandscapeLeft)
-				Screen.autorotateToLandscapeLeft = true;
+				landscapeLeft = true;
 			else if(orientation == ScreenOrientation.LandscapeRight)
-				Screen.autorotateToLandscapeRight = true;
+				landscapeRight = true;
 			else if(orientation == ScreenOrientation.Portrait)
-				Screen.autorotateToPortrait = true;
+				portrait = true;
 			else if(orientation == ScreenOrientation.PortraitUpsideDown)
-				Screen.autorotateToPortraitUpsideDown = true;
+				portraitUpsideDown = true;
+			else if(orientation == ScreenOrientation.AutoRotation)
+			{
+				// AutoRotation names no single direction, so it allows all four.
+				landscapeLeft = true;
+				landscapeRight = true;
+				portrait = true;
+				portraitUpsideDown = true;
+			}
 		}
+
+		// An empty list, or one whose entries name no orientation, leaves the current autorotation
+		// settings untouched.
+		if(landscapeLeft || landscapeRight || portrait || portraitUpsideDown)
+			applyOrientations(landscapeLeft, landscapeRight, portrait, portraitUpsideDown);
 	}
 	
+	/// <summary>
+	/// Allows exactly the given orientations, at least one of which has to be true.
+	/// </summary>
+	private void applyOrientations(bool landscapeLeft, bool landscapeRight, bool portrait, bool portraitUpsideDown)
+	{
+		// The wanted orientations are switched on before the others are switched off, so the four
+		// settings are never all off in between.
+		if(landscapeLeft)
+			Screen.autorotateToLandscapeLeft = true;
+		if(landscapeRight)
+			Screen.autorotateToLandscapeRight = true;
+		if(portrait)
+			Screen.autorotateToPortrait = true;
+		if(portraitUpsideDown)
+			Screen.autorotateToPortraitUpsideDown = true;
+
+		Screen.autorotateToLandscapeLeft = landscapeLeft;
+		Screen.autorotateToLandscapeRight = landscapeRight;
+		Screen.autorotateToPortrait = portrait;
+		Screen.autorotateToPortraitUpsideDown = portraitUpsideDown;
+	}
+
 	/// <summary>
 	/// Opens the number keyboard that mobile devices use.
 	/// </summary>
